Let a caller draw one submesh of a mesh with a material of their own choosing, with or without a world matrix. Today a RenderableObjectNode built from a SubMesh always takes the material that the submesh's MaterialIndex selects from the mesh's Materials. To highlight a single part, or to draw a mesh whose material list is missing or too short, the caller has to take the submesh's index count and start index apart and pass them by hand. That is easy to get wrong. Existing constructors must keep their signatures and give the same results.

Both constructors that accept a SubMesh tie two things together: the index range, which is subMesh.IndexCount and subMesh.StartIndexLocation, and the material, which is always meshBase.Materials[subMesh.MaterialIndex]. Nothing in their parameters lets a caller keep the range and replace the material. The whole-mesh constructor with a world matrix does accept a Material, so choosing one is already a normal thing to do in this class; only the submesh route lacks it.

There is a way round it, since the class also has a form that takes an explicit count and start index. The caller can read both values off the submesh and pass them along with a material. But they are two adjacent ints, so swapping them still compiles and draws the wrong triangles. It also makes every caller repeat knowledge of how a submesh maps to a range, which the submesh constructors already hold.

I therefore add two overloads that take the SubMesh followed by a Material, one plain and one ending in ref Matrix worldMatrix. The alternative of changing MaterialIndex on the submesh, or swapping an entry in Materials, is worse: that data belongs to the mesh, so the change would probably reach every other node drawn from it. An optional material parameter on the existing constructors would alter their compiled signatures, and it would need a rule for what null means. Separate overloads avoid both.

Once the new overloads exist, the old submesh constructors are just the case where the material comes from the mesh. I make them chain with this(...), passing meshBase.Materials[subMesh.MaterialIndex]. The lookup stays where it was, and the range, buffers, bounds and IsFrontCounterClockwise are set in the constructor they chain to. Their bodies become empty, because the assignment to IsFrontCounterClockwise already happens there. The world matrix is forwarded by ref, as it is now.

Take a submesh with IndexCount 30, StartIndexLocation 60 and MaterialIndex 2, on a mesh with three materials. Today the submesh constructor passes the third material, 30 and 60 to the base, and there is no submesh call that passes anything else as the material. With the new overload and a highlight material, the base receives the highlight material with the same 30 and 60. The old three-argument call still yields the third material with 30 and 60.

Now take the same submesh on a mesh whose Materials holds one entry. The present constructor fails on the lookup at index 2, and it goes on failing afterwards, because a caller who asks for the mesh's own material should learn that it is not there. The new overload never touches Materials, so it builds the node with the given material. A mesh with no material list at all works the same way. A null material is simply handed to the base, just as the whole-mesh constructors hand theirs on; I add no fallback to the mesh's material, since that would hide a mistake.

Overload resolution needs a look. The existing four-argument submesh form ends in ref Matrix, while the new one ends in a plain Material, so the ref keyword keeps them apart. The new five-argument form has a SubMesh third and a ref Matrix last, which does not collide with a material followed by two ints. RenderableInstancedObjectsNode derives from this class, and no signature it could be chaining to changes. The bounds remain those of the whole mesh in the new overloads too, and I say so in their comments, because someone picking out one part might expect tighter ones.

The opening comment lists where the material and range come from, so it has to mention the new combination, and the summary on the world-matrix submesh form should say which overload it resembles. A test should pin down that the new overloads keep the submesh's range and use the given material, that they work with an empty Materials, that the world matrix arrives, that IsFrontCounterClockwise follows the mesh, and that the old submesh constructors still pick by MaterialIndex.

@@ -2,7 +2,8 @@
  * Represents a mesh, or part of one, that belongs to an ObjectNode. The node is passed to the base
  * constructor, and ParentObjectNode reads it back. Each constructor uses the MeshBase's buffers,
  * topology, base vertex and bounds. They differ only in where the material and index range come
- * from: the whole mesh, a SubMesh, or an explicit count and start index. They also differ in
+ * from: the whole mesh, a SubMesh, or an explicit count and start index. A SubMesh can be drawn
+ * with the material it selects from the mesh or with one given by the caller. They also differ in
  * whether a world matrix is given. RenderableInstancedObjectsNode builds on the constructor that
  * takes the whole mesh.
  */
@@ -29,7 +30,17 @@
         /// a MaterialIndex of 2 picks the third entry of Materials. Unlike RenderableMesh, the
         /// bounds stay those of the whole mesh, not the submesh.
         /// </summary>
-        public RenderableObjectNode(ObjectNode parentObjectNode, MeshBase meshBase, SubMesh subMesh) : base(parentObjectNode, meshBase.Materials[subMesh.MaterialIndex], meshBase.PrimitiveTopology, meshBase.InputLayoutType, meshBase.VertexBufferBindings, meshBase.IndexBuffer, meshBase.IndexBufferFormat, subMesh.IndexCount, subMesh.StartIndexLocation, meshBase.BaseVertexLocation, meshBase.Bounds)
+        public RenderableObjectNode(ObjectNode parentObjectNode, MeshBase meshBase, SubMesh subMesh) : this(parentObjectNode, meshBase, subMesh, meshBase.Materials[subMesh.MaterialIndex])
+        {
+        }
+
+        /// <summary>
+        /// The submesh gives only the index range. The given material is used in place of the one
+        /// that MaterialIndex selects. For example, one part of a mesh can be drawn with a
+        /// highlight material while the mesh keeps its own. The mesh material list is not read,
+        /// so it may be missing or too short. The bounds stay those of the whole mesh.
+        /// </summary>
+        public RenderableObjectNode(ObjectNode parentObjectNode, MeshBase meshBase, SubMesh subMesh, Material material) : base(parentObjectNode, material, meshBase.PrimitiveTopology, meshBase.InputLayoutType, meshBase.VertexBufferBindings, meshBase.IndexBuffer, meshBase.IndexBufferFormat, subMesh.IndexCount, subMesh.StartIndexLocation, meshBase.BaseVertexLocation, meshBase.Bounds)
         {
             IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
         }
@@ -53,10 +64,19 @@
         }
 
         /// <summary>
-        /// This works like the submesh overload, with a world matrix added. The material still
-        /// comes from meshBase.Materials, and the bounds still come from the whole mesh.
+        /// This works like the submesh overload that takes no material, with a world matrix added.
+        /// The material still comes from meshBase.Materials, and the bounds still come from the
+        /// whole mesh.
         /// </summary>
-        public RenderableObjectNode(ObjectNode parentObjectNode, MeshBase meshBase, SubMesh subMesh, ref Matrix worldMatrix) : base(parentObjectNode, meshBase.Materials[subMesh.MaterialIndex], meshBase.PrimitiveTopology, meshBase.InputLayoutType, meshBase.VertexBufferBindings, meshBase.IndexBuffer, meshBase.IndexBufferFormat, subMesh.IndexCount, subMesh.StartIndexLocation, meshBase.BaseVertexLocation, ref worldMatrix, meshBase.Bounds)
+        public RenderableObjectNode(ObjectNode parentObjectNode, MeshBase meshBase, SubMesh subMesh, ref Matrix worldMatrix) : this(parentObjectNode, meshBase, subMesh, meshBase.Materials[subMesh.MaterialIndex], ref worldMatrix)
+        {
+        }
+
+        /// <summary>
+        /// This works like the submesh overload that takes a material, with a world matrix added.
+        /// The mesh material list is not read, and the bounds still come from the whole mesh.
+        /// </summary>
+        public RenderableObjectNode(ObjectNode parentObjectNode, MeshBase meshBase, SubMesh subMesh, Material material, ref Matrix worldMatrix) : base(parentObjectNode, material, meshBase.PrimitiveTopology, meshBase.InputLayoutType, meshBase.VertexBufferBindings, meshBase.IndexBuffer, meshBase.IndexBufferFormat, subMesh.IndexCount, subMesh.StartIndexLocation, meshBase.BaseVertexLocation, ref worldMatrix, meshBase.Bounds)
         {
             IsFrontCounterClockwise = meshBase.IsFrontCounterClockwise;
         }
